Buffalo always run at the same 60 km/h, however high the score climbs. The spawner already works out a speed rate from the score and passes it when it creates each animal, but the animal ignores it. The hard-coded speed also comes back at the end of every animation cycle, so nothing else could change it for long. Buffalo should get faster as the score rises, from 60 km/h at low scores up to 200 km/h. The slowdown after a hit should scale with that speed. Designers need a way to turn the scaling off in the inspector.

Today `AnimalControl.Awake` sets `m_Speed` to 16.666668f, and the field comment says this is CalcSpeed(0), 60 km/h in m/s. `Create(float spdRate, eAnimalType type)` takes a rate but only stores the type. On the manager side, `CreateCar` calls `CalcRate(score)` for both the red and the normal buffalo and passes the result in. `CalcSpeed` turns a rate into metres per second by lerping between `SPEED_KMPH_MIN` and `SPEED_KMPH_MAX`. The whole chain for score-based speed exists except its last link, so every buffalo runs at 60 km/h no matter the score.

Wiring the rate into `m_Speed` inside `Create` is not enough. `Update` checks `normalizedTime` of layer 0. Once the state has finished a cycle, it sets `m_Speed` back to 16.666668f and restarts "run". That is how the slowdown from `Hit` ends, but "run" loops too, so the reset also fires after each run cycle. A speed set only in `Create` would last one cycle before dropping back to 60 km/h. The restore has to go to a speed the animal remembers, not to a literal.

So I give `AnimalControl` a second field, `m_BaseSpeed`, next to `m_Speed`. `m_BaseSpeed` is the animal's own running speed and does not change after `Create`. `m_Speed` is what `Update` moves by this frame. `Awake` sets both to `AnimalManager.CalcSpeed(0f)`, which is 60 km/h as before. An animal created without `Create` therefore behaves as it does now. `Create` clamps `spdRate` into [0, 1], keeps it in `m_SpeedRate`, and sets `m_BaseSpeed` and `m_Speed` from `CalcSpeed`. `Update` restores `m_BaseSpeed` where it used to restore the literal.

I call `AnimalManager.CalcSpeed` instead of copying the km/h conversion into the animal. `CalcSpeed` is already public and static, and the constants for the 60–200 km/h range live beside it. A second copy of the formula would drift the first time someone tunes the range. `Awake` runs before `Create` when the prefab is instantiated, and calling a static on another class from there needs no instance, so the order is safe.

`Create` clamps the rate even though `CalcRate` already uses `Mathf.Clamp01`. `Create` is public, and `Mathf.Lerp` clamps its parameter anyway. Clamping in `Create` keeps the stored `m_SpeedRate` honest for anyone who reads it later.

The slowdown in `Hit` is the other hard-coded value. It sets `m_Speed` to 13.888889f, which is 50 km/h. With score scaling, a buffalo at 200 km/h that gets hit would drop to 50 km/h, a fourfold stop instead of a short stagger. Worse, a fixed 50 km/h is meaningless next to a varying base. So I express the slowdown as a fraction of the base speed through a constant `HIT_SPEED_RATE = 50f / 60f`. At rate 0 it gives 16.666668 × 0.8333 ≈ 13.89, the same as today within float rounding. At rate 1 it gives 55.56 × 0.8333 ≈ 46.30 m/s. Keeping the ratio, rather than subtracting a flat 10 km/h, keeps the stagger feeling the same at every speed.

In the manager, `CreateCar` now works out the rate once, before choosing the prefab. Both branches pass that one value to `Create`. The rate comes from a new serialized bool, `m_ScaleSpeedByScore`: when it is true the rate is `CalcRate(score)`, when false it is 0. The flag defaults to true because the task is to turn the feature on. Unity uses the field initializer for a serialized field that existing scenes do not yet carry, so current managers get the new behaviour without a scene change. A designer who wants the old constant 60 km/h, for a tutorial scene for example, unticks it.

I also considered a per-type rule, such as making the red buffalo faster. Nothing in the code hints at that, and the red type already has its own prefab and its own swing handling in the main manager. So both types take the same rate, exactly as `CreateCar` already passes the same `CalcRate(score)` to both.

Here is a concrete example. At score 27, `CalcRate` floors to 14 and returns 0.14. `CalcSpeed(0.14)` is 60 + 140 × 0.14 = 79.6 km/h, about 22.11 m/s. Today that buffalo runs at 16.67 m/s, and a hit drops it to 13.89. With the change it runs at 22.11 and a hit drops it to about 18.43. When "atk" finishes it returns to 22.11, not 16.67.

At score 112 or more, `CalcRate` returns 1 and the buffalo runs at about 55.56 m/s. At score 0 nothing changes.

Faster animals touch the checks that use swept positions. `Hit` accepts x in [current − 3, previous + 1]. Its window widens by the frame's displacement, which at 55.56 m/s and 60 frames per second is about 0.93 units, so hits stay reachable. `MissCheck` compares `m_PrevPosition.x + 2.1` against x and does not depend on speed beyond where the animal has got to. `Lost` only looks at position. None of these need changes, though a very low frame rate at top speed deserves an eye in play-testing.

`BuffaloControl` also hard-codes 60 km/h. It is a separate always-running object with no rate passed to it and no `Create`, so I leave it alone. `UpdateAnimal`, `MissCheck`, `IsClear` and `HitCar` on the manager keep their signatures and results. The main manager still gets the same `AnimalControl` from `HitCar` and reads `AnimalType` as before. `RunObjCreateControl` still calls `CreateCar(m_CamMaxX, info.OpenCar)` unchanged. The only thing a caller notices is that buffalo spawned at higher scores move faster.

Comments have to follow the code. The field comment on `m_Speed` says 16.666668 is the speed. The `Update` comment says it restores 60 km/h. The `Hit` comment says it slows to 50 km/h. The `Create` comment mentions only the type. Each of these is rewritten to describe the base speed and the ratio. I also expose `m_BaseSpeed` through a read-only `BaseSpeed` property so tests and tuning tools can see the chosen speed without reflection.

A test should create an animal with rate 0 and check that `BaseSpeed` is about 16.67. It should then check that rate 1 gives about 55.56 and that a rate of 2 or −1 clamps to the ends. A play-mode test could hit an animal, let "atk" finish, and assert that the speed comes back to `BaseSpeed`, not to 60 km/h. With the manager flag off, every spawned animal should report 16.67 regardless of score.

@@ -4,10 +4,25 @@
 public class AnimalControl : MonoBehaviour
 {
     /// <summary>
-    /// Speed in world units per second along -x; 16.666668 is CalcSpeed(0), i.e. 60 km/h converted
-    /// to m/s.
+    /// Speed in world units per second along -x. Normally equals m_BaseSpeed; drops to
+    /// m_BaseSpeed * HIT_SPEED_RATE while the "atk" animation started by Hit plays.
     /// </summary>
     private float m_Speed;
+    /// <summary>
+    /// Running speed chosen from the speed rate, AnimalManager.CalcSpeed(m_SpeedRate).
+    /// Awake sets CalcSpeed(0), i.e. 60 km/h; Create replaces it with the rate it is given.
+    /// </summary>
+    private float m_BaseSpeed;
+    public float BaseSpeed { get { return m_BaseSpeed; } }
+    /// <summary>
+    /// Rate passed to Create, clamped to [0, 1]; 0 is 60 km/h and 1 is 200 km/h.
+    /// </summary>
+    private float m_SpeedRate = 0f;
+    /// <summary>
+    /// Fraction of the base speed kept while attacking; 50 km/h out of 60 km/h, the same
+    /// stagger at every speed.
+    /// </summary>
+    private const float HIT_SPEED_RATE = 50f / 60f;
     /// <summary>
     /// Position before this frame's move, so MissCheck and Hit can test the span swept during the
     /// frame.
@@ -30,7 +45,10 @@
     Animator m_Animator;
     void Awake()
     {
-        m_Speed = 16.666668f;
+        // Until Create is called the animal runs at the slowest rate, 60 km/h.
+        m_SpeedRate = 0f;
+        m_BaseSpeed = AnimalManager.CalcSpeed(m_SpeedRate);
+        m_Speed = m_BaseSpeed;
         // Requires a child named "buffalo" carrying an Animator; Update dereferences m_Animator
         // every frame.
         m_Animator = this.transform.FindChild("buffalo").gameObject.GetComponent<Animator>();
@@ -42,16 +60,23 @@
         this.transform.position = m_PrevPosition + new Vector3(-m_Speed * GameTime.deltaTime, 0f, 0f);
 
         // While the current layer-0 state has not finished one cycle, keep the current speed;
-        // after that, restore 60 km/h and restart "run", which ends the slowdown set by Hit.
+        // after that, restore the base speed chosen in Create and restart "run", which ends the
+        // slowdown set by Hit. "run" loops too, so this fires every cycle and must not fall back
+        // to a fixed speed.
         if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) return;
-        m_Speed = 16.666668f;
+        m_Speed = m_BaseSpeed;
         m_Animator.Play("run", 0, 0f);
     }
 
     public void Create( float spdRate, eAnimalType type)
     {
-        // Must be called right after instantiation, or AnimalType stays None.
+        // Must be called right after instantiation, or AnimalType stays None and the animal
+        // keeps the 60 km/h set in Awake.
         m_Type = type;
+        // spdRate 0 runs at 60 km/h and 1 at 200 km/h; values outside [0, 1] are clamped.
+        m_SpeedRate = Mathf.Clamp01(spdRate);
+        m_BaseSpeed = AnimalManager.CalcSpeed(m_SpeedRate);
+        m_Speed = m_BaseSpeed;
     }
 
     public bool Lost(float x)
@@ -79,8 +104,9 @@
         if (flg)
         {
             m_Animator.Play("atk", 0, 0f);
-            // Slows to 50 km/h until the "atk" animation completes.
-            m_Speed = 13.888889f;
+            // Slows to HIT_SPEED_RATE of the base speed until the "atk" animation completes;
+            // at rate 0 that is 50 km/h, at rate 1 about 166.7 km/h.
+            m_Speed = m_BaseSpeed * HIT_SPEED_RATE;
         }
         return flg;
     }
@@ -96,6 +122,13 @@
     [SerializeField]
     GameObject [] m_BuffaloPref;
 
+    /// <summary>
+    /// When true, each animal's running speed follows the score through CalcRate and
+    /// CalcSpeed; when false every animal runs at the slowest rate, 60 km/h.
+    /// </summary>
+    [SerializeField]
+    bool m_ScaleSpeedByScore = true;
+
 	List<AnimalControl>		m_AnimalList;
 
 	private void Awake()
@@ -115,6 +148,9 @@
         {
             type = AnimalControl.eAnimalType.Buffalo_red;
         }
+
+        // Both types take the same speed rate; 0 keeps every animal at 60 km/h.
+        float rate = m_ScaleSpeedByScore ? CalcRate(score) : 0f;
 
         AnimalControl animal;
         if (type == AnimalControl.eAnimalType.Buffalo_red) //レッドバッファロー
@@ -122,12 +158,12 @@
             // Index 1 of m_BuffaloPref is the red prefab and index 0 the normal one; both spawn 1
             // unit right of x, turned -90° about Y, as children of this manager.
             animal = Util.Instantiate(m_BuffaloPref[1], new Vector3(x + 1f, 0.5f, 0f), Quaternion.Euler(0, -90, 0), transform).GetComponent<AnimalControl>();
-            animal.Create(CalcRate(score), AnimalControl.eAnimalType.Buffalo_red);
+            animal.Create(rate, AnimalControl.eAnimalType.Buffalo_red);
         }
         else //バッファロー
         {
             animal = Util.Instantiate(m_BuffaloPref[0], new Vector3(x + 1f, 0.5f, 0f), Quaternion.Euler(0, -90, 0), transform).GetComponent<AnimalControl>();
-            animal.Create(CalcRate(score), AnimalControl.eAnimalType.Buffalo);
+            animal.Create(rate, AnimalControl.eAnimalType.Buffalo);
         }
         m_AnimalList.Add(animal);
 	}
